In tower-rune fights, merely asking which pre-fight hint applies uses the hint up. The first read marks it as seen on the device, so a second read gets nothing, even if no panel ever appeared. The hint should count as seen only once its panel is on screen, and asking should change nothing however often it happens. The rules for copy fights should also be easier to follow: the condition text for the BoomCar hint is matched in two separate branches today. Copy fights must keep the hints they get now.

The trouble starts in the getView getter. In tower-rune mode it reads the PlayerPrefs value TowerRune with a default of -1, picks BoarTipType.TowerRune when it gets that default, and then stores 1 unconditionally. So a property that looks like a question also performs an action. The comment above it admits as much: the tip appears only on the first read on a device.

That would be tolerable if there were exactly one reader, but there are two. Init begins by taking getView to decide whether a panel is needed, and GameInfo compares getView with BoarTipType.Null for a decision of its own. Whichever of them asks first gets the hint, and the other gets Null. Which one runs first in a tower-rune fight still has to be checked, but the outcome should not depend on it.

Take a fresh device with no TowerRune key, and suppose GameInfo asks first. Under the present lines, GetInt returns -1, the answer is TowerRune, and 1 is stored. Init then asks, GetInt returns 1, and the answer is Null, so nothing is loaded and the player never sees the hint. Under the new lines the first question returns TowerRune and stores nothing, Init gets TowerRune as well, and the panel comes up.

There is a second way to lose the hint. Even when Init is the first reader, the value is stored before the asset load has started. If the load does not complete, or the player quits during it, the device still remembers a hint that never appeared. Storing the value in the load callback, after the panel has been instantiated, parented and given its texts, closes that gap too.

I consider leaving the getter alone and having Init remember the type it read, so that later readers could reuse it. That only helps readers that come after Init, and it needs extra static state that has to be reset for each fight. A separate peek property has the opposite weakness: GameInfo would have to switch to it, and the name getView would remain a trap. Making getView a pure read fixes both callers without touching either.

The moment of storing could also be when the player dismisses the panel. I prefer the moment it goes up. The present intent is once per device, and a player who closes the app while reading the panel has still had the hint put in front of them. It also keeps the write next to the code that creates the panel, so the connection is plain.

The stored format stays as it is: same key, same value 1, same -1 default when reading. Devices that already hold 1 continue to get no tower-rune hint, including any whose hint was used up without a panel. I cannot tell those apart from devices that really showed it, and showing it again to everyone would be a different decision. Since the read and the write now sit in different members, the key name moves into one constant so that they cannot drift apart.

The copy half of the getter is the other part worth rewriting while I separate deciding from doing. It has two branches, both requiring curFightId 0. The first applies while isPassAll(3) is false and matches the condition text against five localized strings. The second applies afterwards, fetches the same copy again, and repeats the comparison with string 238 for BoomCar. Its guard takes a comment to explain, because it spells out isPassAll(10) twice in an or-expression.

I split this into two private steps. One answers what the condition text says, returning one of five types or Null. The other answers which of those types is allowed at this point of progress. The getter then only chooses between the tower-rune and copy modes. The early return for isAct stays where it is, ahead of all this, so activity copies still get Null without any lookup.

The guard for the later stage becomes its plain negation: if isPassAll(10) and isPassAll(10, 2) both hold, there is no hint. The present condition lets the branch run when isPassAll(10) is false, or when it is true and isPassAll(10,2) is false, which is exactly everything except both being true. After that guard only BoomCar may pass, and any other match turns into Null.

As an example, take a copy whose text equals string 44014 with curFightId 0. While isPassAll(3) is false, the present chain gives Camp, and so does the new matching. Once isPassAll(3) is true, the present second branch compares only with 238 and leaves Null; the new code matches Camp and then discards it, again giving Null. With text 238 and isPassAll(10) false, both versions give BoomCar.

I am careful about when the copy is fetched. Today GetCopyBuyID is not called if curFightId is not 0, nor once all the progress checks hold. If that lookup can return null in some of those situations, fetching early would introduce a failure that does not exist now. So the progress checks come first, and the lookup happens only in the cases that do it today. The one theoretical difference is a language where string 238 has the same text as one of the earlier four, which would make the hints ambiguous anyway.

What a caller can notice is confined to tower-rune mode. GameInfo will keep seeing a non-Null type until the panel is up, rather than only on the first question. Two Init calls overlapping before the load finishes could each create a panel, where today the second would get Null; with Init probably run once per battle, I do not add state to prevent that. IsFightStart is still set to true inside the callback, after the new write, so the loop in the normal battle state that waits on it sees the same signal at the same point.

A test should pin down that reading getView twice on a device without the key gives TowerRune both times and leaves the key unset. It should then check that after Init has put up its panel the key holds 1 and getView gives Null. For copies, a table over the five texts, an unmatched text, curFightId 0 and 1, and the three isPassAll answers should give the same types as the present branches. One more case should confirm that showing a copy hint does not write the tower-rune key.

@@ -3,7 +3,8 @@
  * BoarTipType from the fight mode and the copy's condition text. Init loads and instantiates the
  * boarTip prefab only for a non-Null type, and InitData fills the title and body from language
  * keys. The static IsFightStart flag is false when no panel is shown and true once one is up.
- * FightStart clears the flag and destroys the panel.
+ * FightStart clears the flag and destroys the panel. The tower-rune hint is shown once per device;
+ * Init stores that only when its panel is up, so reading getView never uses the hint up.
  */
 using UnityEngine;
 using TMPro;
@@ -66,9 +67,12 @@
         }
     }
 
+    // PlayerPrefs key; it holds 1 once the tower-rune hint counts as seen on this device.
+    const string TowerRuneKey = "TowerRune";
+
     /// <summary>
-    /// Reading this property has a side effect in tower-rune mode: it stores TowerRune = 1 in
-    /// PlayerPrefs. As a result, that tip appears only on the first read on a device.
+    /// The hint that applies to the current fight, or Null. Reading it changes nothing, so it can
+    /// be asked any number of times; Init records the tower-rune hint when its panel is shown.
     /// </summary>
     public static BoarTipType getView
     {
@@ -79,13 +83,12 @@
 
             if (GameInfo.fightSType.isTowerRune)
             {
-                var t = PlayerPrefs.GetInt("TowerRune", -1);
+                var t = PlayerPrefs.GetInt(TowerRuneKey, -1);
                 // -1 is the default that GetInt returns when the key was never written.
                 if (t == -1)
                 {
                     bt = BoarTipType.TowerRune;
                 }
-                PlayerPrefs.SetInt("TowerRune", 1);
             }
             else if (GameInfo.fightSType.isCopy)
             {
@@ -93,56 +96,56 @@
                 if (GameInfo.fightSType.fightStartCommon.isAct)
                     return bt;
 
-                // Only the first fight of a sequence (curFightId 0) can get a tip. The type comes
-                // from matching the copy's condition text against localized strings, so text that
-                // matches none leaves Null.
-                if (!DataPort.copy.isPassAll(3) && FightTypeFights.curFightId == 0)
-                {
-                    var c = DataPort.copy.GetCopyBuyID(GameInfo.fightSType.fightStartCommon.id);
-                    //显示疾风如猛火，野火烧至顶一样。
-                    if (c.baseData.conditionInfo == Language.Get(44013))
-                    {
-                        bt = BoarTipType.Boar;
-                    }
-                    //显示：擒贼先擒王，射人先射马
-                    else if (c.baseData.conditionInfo == Language.Get(44014))
-                    {
-                        bt = BoarTipType.Camp;
-                    }
-                    //请保护好女武神。
-                    else if (c.baseData.conditionInfo == Language.Get(44015))
-                    {
-                        bt = BoarTipType.Protect;
-                     }
-                   //全精灵灭贼。
-                   else if (c.baseData.conditionInfo == Language.Get(44016))
-                    {
-                        bt = BoarTipType.Fights;
-                     }
-					else if(c.baseData.conditionInfo == Language.Get(238))//幻多组队
-					{
-						bt = BoarTipType.BoomCar;
-					}
-
-                }
-				else if(FightTypeFights.curFightId == 0)
-                {
-					// Reduces to "not both isPassAll(10) and isPassAll(10,2)"; in this branch
-					// BoomCar is the only type that can be chosen.
-					if (!DataPort.copy.isPassAll (10) || 
-						(DataPort.copy.isPassAll (10)  && !DataPort.copy.isPassAll(10,2)))
-					{
-						var c = DataPort.copy.GetCopyBuyID(GameInfo.fightSType.fightStartCommon.id);
-
-						if (c.baseData.conditionInfo == Language.Get(238))//幻多组队
-						{
-							bt = BoarTipType.BoomCar;
-						}
-					}
-                }
+                bt = GetCopyTip();
             }
             return bt;
         }
+    }
+
+    /// <summary>
+    /// Hint for a copy fight at the current progress. Until isPassAll(3) holds, every type that
+    /// the condition text names can appear; after that only BoomCar can.
+    /// </summary>
+    static BoarTipType GetCopyTip()
+    {
+        // Only the first fight of a sequence (curFightId 0) can get a tip.
+        if (FightTypeFights.curFightId != 0)
+            return BoarTipType.Null;
+
+        if (!DataPort.copy.isPassAll(3))
+            return GetConditionTip();
+
+        if (DataPort.copy.isPassAll(10) && DataPort.copy.isPassAll(10, 2))
+            return BoarTipType.Null;
+
+        var tip = GetConditionTip();
+        return tip == BoarTipType.BoomCar ? tip : BoarTipType.Null;
+    }
+
+    /// <summary>
+    /// Matches the copy's condition text against localized strings. Text that matches none gives
+    /// Null.
+    /// </summary>
+    static BoarTipType GetConditionTip()
+    {
+        var c = DataPort.copy.GetCopyBuyID(GameInfo.fightSType.fightStartCommon.id);
+        var info = c.baseData.conditionInfo;
+        //显示疾风如猛火，野火烧至顶一样。
+        if (info == Language.Get(44013))
+            return BoarTipType.Boar;
+        //显示：擒贼先擒王，射人先射马
+        if (info == Language.Get(44014))
+            return BoarTipType.Camp;
+        //请保护好女武神。
+        if (info == Language.Get(44015))
+            return BoarTipType.Protect;
+        //全精灵灭贼。
+        if (info == Language.Get(44016))
+            return BoarTipType.Fights;
+        //幻多组队
+        if (info == Language.Get(238))
+            return BoarTipType.BoomCar;
+        return BoarTipType.Null;
     }
 
     public static void Init(Transform parent)
@@ -161,6 +164,11 @@
             BoarUITip but = GameObject.Instantiate(prefab).GetComponent<BoarUITip>();
             but.transform.SetParent(parent, false);
             but.InitData(bt);
+            // The tower-rune hint counts as seen only now that its panel is up.
+            if (bt == BoarTipType.TowerRune)
+            {
+                PlayerPrefs.SetInt(TowerRuneKey, 1);
+            }
             // Set inside the callback, so it becomes true only after the bundle has loaded.
             IsFightStart = true;
         });
